The tests for the Facebook answer parser only ever hand it friend lists that hold one friend. That is true of the friends inside the player answer, the plain friend list and the invitable friends. A parser that read the first entry and stopped, returned friends in another order, or gave one friend another's name or picture could pass unnoticed, although real players usually have many friends. Please make the tests cover lists of several friends for all three answers, checking that everyone comes back, in listed order, with their own details. Keep the current checks.

The player answer in the first test carries a friends.data array with Bob as its only entry, and the test expects two users in total: Anna, then Bob. The plain friend list holds only Bob Lee, and the invitable list holds only Dan Roe, each unwrapped with Assert.Single. All three inputs are lists by format, yet none of them is exercised as one.

The consequence is that these cases cannot tell a loop from a single lookup. If ParseMeAndFriends took only the first element of friends.data, the present input would still give a count of 2, with "11" and "Bob Lee" in the second place, and every assertion on Bob would hold. The same goes for a parser that reverses or sorts the friends, or that fills one shared object again and again: with one friend there is nothing to reorder and nobody to overwrite.

For the player answer I extend the existing input rather than write a second one, because the test already checks the player and the first friend in detail, and a further friend fits naturally behind them. Abe Coe, id "9", goes after Bob in the array. The expected count becomes 3, and the third user has to carry "9", "Abe Coe" and the abe.jpg address. All the assertions on Anna and Bob stand as they are. A parser that stops after the first friend now returns 2 users where 3 are expected and fails at the count.

For the other two answers I keep the one-entry cases and put a two-entry case next to each. Turning the existing inputs into longer ones would mean giving up Assert.Single, and a list of exactly one friend is still worth pinning. Assert.Collection suits the new cases: it checks the number of elements and runs one inspector per position, so a missing friend, an extra friend and a wrong order all fail in one statement. It also only needs something enumerable, which Assert.Single already relies on here, so I do not have to assume more about the return types of GetUsersFromJson and ParseInvitableFriends.

The order of the sample data matters. If the entries were already sorted, a parser that sorts would slip through. So the plain list has "13", Eve Poe, before "11", Bob Lee, and the invitable list has "AVk2", Fay Orr, before "AVk1", Dan Roe. Abe likewise comes after Bob although his name sorts first. For the plain list, a parser that sorts by id would hand "11" to the first inspector, which expects "13". The present input, with "11" alone, gives the same result sorted or not.

Each position is checked on more than the id, because mixed-up details are a separate mistake from a wrong order. The plain list checks FirstName, since that is where the whole name goes there. The invitable case checks id, full name and avatar for both friends, so a picture taken from the neighbouring entry shows up. It also brings in the invitable id, which the one-entry case leaves unasserted: that case looks at FullName and AvatarUrl only. I expect the id to be read as it is for other friends, which is probably so but will be settled by running the test.

I leave out empty lists and entries with missing fields. Nothing in these cases says what the parser should return then, and asserting a guess would turn an accident into a rule. Only the tests change, so nothing differs for callers of the parser. If one of the new assertions fails, that points at how the parser walks its lists and should be looked into there, not answered by relaxing the expectation.

@@ -16,13 +16,15 @@
             const string json = @"{""id"":""10"",""first_name"":""Anna"",""last_name"":""Smith"",""gender"":""female"",
                 ""email"":""anna@example.com"",""birthday"":""04/15/1990"",""picture"":{""data"":{""url"":""https://example.com/anna.jpg""}},
                 ""friends"":{""data"":[{""id"":""11"",""first_name"":""Bob"",""last_name"":""Lee"",""gender"":""male"",
-                ""picture"":{""data"":{""url"":""https://example.com/bob.jpg""}}}]}}";
+                ""picture"":{""data"":{""url"":""https://example.com/bob.jpg""}}},
+                {""id"":""9"",""first_name"":""Abe"",""last_name"":""Coe"",""gender"":""male"",
+                ""picture"":{""data"":{""url"":""https://example.com/abe.jpg""}}}]}}";
 
             // The player comes first and each entry of friends.data follows; first and last names
             // are joined by a space into FullName and the avatar comes from picture.data.url.
             List<User> users = FBResponseParser.ParseMeAndFriends(json);
 
-            Assert.Equal(2, users.Count);
+            Assert.Equal(3, users.Count);
             Assert.Equal("10", users[0].Id);
             Assert.Equal("Anna Smith", users[0].FullName);
             Assert.Equal("female", users[0].Gender);
@@ -34,6 +36,10 @@
             Assert.Equal("11", users[1].Id);
             Assert.Equal("Bob Lee", users[1].FullName);
             Assert.Equal("https://example.com/bob.jpg", users[1].AvatarUrl);
+            // The friends keep the order of friends.data, whatever their ids and names are.
+            Assert.Equal("9", users[2].Id);
+            Assert.Equal("Abe Coe", users[2].FullName);
+            Assert.Equal("https://example.com/abe.jpg", users[2].AvatarUrl);
 
             // Without a friends list only the player comes back, and with no birthday the age is empty.
             User alone = Assert.Single(FBResponseParser.ParseMeAndFriends(@"{""id"":""12"",""first_name"":""Cid"",""picture"":{""data"":{""url"":""https://example.com/cid.jpg""}}}"));
@@ -49,12 +55,44 @@
             Assert.Equal("11", friend.Id);
             Assert.Equal("Bob Lee", friend.FirstName);
 
+            // With several entries each one comes back with its own id and name, in listed order.
+            Assert.Collection(
+                FBResponseParser.GetUsersFromJson(@"{""data"":[{""id"":""13"",""name"":""Eve Poe""},{""id"":""11"",""name"":""Bob Lee""}]}"),
+                first =>
+                {
+                    Assert.Equal("13", first.Id);
+                    Assert.Equal("Eve Poe", first.FirstName);
+                },
+                second =>
+                {
+                    Assert.Equal("11", second.Id);
+                    Assert.Equal("Bob Lee", second.FirstName);
+                });
+
             // Invitable friends are read from invitable_friends.data, with names and picture taken
             // as in the player answer.
             User invitable = Assert.Single(FBResponseParser.ParseInvitableFriends(
                 @"{""invitable_friends"":{""data"":[{""id"":""AVk1"",""first_name"":""Dan"",""last_name"":""Roe"",""picture"":{""data"":{""url"":""https://example.com/dan.jpg""}}}]}}"));
             Assert.Equal("Dan Roe", invitable.FullName);
             Assert.Equal("https://example.com/dan.jpg", invitable.AvatarUrl);
+
+            // Several invitable friends keep their listed order too, each with its own picture.
+            Assert.Collection(
+                FBResponseParser.ParseInvitableFriends(
+                    @"{""invitable_friends"":{""data"":[{""id"":""AVk2"",""first_name"":""Fay"",""last_name"":""Orr"",""picture"":{""data"":{""url"":""https://example.com/fay.jpg""}}},
+                    {""id"":""AVk1"",""first_name"":""Dan"",""last_name"":""Roe"",""picture"":{""data"":{""url"":""https://example.com/dan.jpg""}}}]}}"),
+                first =>
+                {
+                    Assert.Equal("AVk2", first.Id);
+                    Assert.Equal("Fay Orr", first.FullName);
+                    Assert.Equal("https://example.com/fay.jpg", first.AvatarUrl);
+                },
+                second =>
+                {
+                    Assert.Equal("AVk1", second.Id);
+                    Assert.Equal("Dan Roe", second.FullName);
+                    Assert.Equal("https://example.com/dan.jpg", second.AvatarUrl);
+                });
 
             // GetUrlFromJson reads data.url and ignores the other fields, such as is_silhouette.
             Assert.Equal("https://example.com/p.jpg", FBResponseParser.GetUrlFromJson(@"{""data"":{""url"":""https://example.com/p.jpg"",""is_silhouette"":false}}"));
